Refreshing the operational expenditure tile mixes several jobs in one long block. The two rows are spelled out field by field with the same fleet and office text repeated. Each variance is typed by hand although it is simply spending minus budget, so changing one amount can silently leave a wrong variance. There is also a check for an empty result that can never be true. Please simplify this so each shared value is stated once and the variance always follows from its amounts. The rows, their order, the grouping and the header text must stay exactly as they are today.

The part of Refresh that fills the tile does three separate things in one stretch. It spells out a list of two OperationalExpenditureDetails objects, tests whether that list has anything in it, and then either adds the rows and sets Header or turns IsResetGroup back off. None of this is difficult, but the flow is buried under sixteen property assignments, and a reader has to get past all of them to learn that the method always ends up in the same branch.

The weakness I care about most is Variance. The class summary says it equals CurrentSpending minus CurrentBudget, yet each row carries it as a third literal beside the two amounts it depends on. Nothing ties the three numbers together. Today they happen to agree, but that agreement rests on whoever typed them, and someone who adjusts a budget has to remember to redo the subtraction as well.

The second weakness is the condition around the add. The list is created by an initializer with two elements immediately above the test, so it is neither null nor empty when the test runs. The else branch, which sets IsResetGroup to false, therefore cannot be reached. It also misleads, because the comment above the flag describes that branch as a real outcome, and a reader may go looking for the situation in which grouping is switched off.

My approach is to give the construction of a row one home. CreateExpenditureRow takes the vessel name, the vessel id, the client name and the two amounts. It fills in the fleet and office text itself and sets Variance to currentSpending - currentBudget. CreateExpenditureRows then returns the two rows in their present order, one call per row. The subtraction is written once, which is where the rule in the class summary belongs.

The first row shows the values well. Under the present lines it has a budget of 1523000, a spending of 1602000 and a typed variance of 79000. Under the new lines the same two amounts go in and the subtraction yields 79000. For the second row, 2012000 minus 1842000 gives 170000, which is again exactly the number that stands there now. So the tile receives the same figures as before.

The benefit appears when an amount changes. Suppose someone raises the first budget to 1550000. With the present lines the row would still claim a variance of 79000 unless that literal is changed too, and nothing would point out the mismatch. With the calculation in place the row reports 52000 without further attention. That is the whole reason for deriving the number instead of merely moving the literals somewhere tidier.

I could instead make Variance a calculated property on OperationalExpenditureDetails. That would be stronger in principle, but the type lives elsewhere and its Variance is assignable today, so other code probably sets or binds to it. Doing the subtraction at the point where these rows are made solves the problem here without altering a model that others may depend on.

The vessel id needs a small decision. Both rows carry the same VesselId, so it looks like one more candidate for sharing alongside the fleet and office. I keep it as an argument all the same. An id is meant to belong to a single vessel, and fixing it inside the row builder would turn what may be a coincidence into a rule. The values stay equal as they are now, and the remark that anything keyed on VesselId treats the rows as one vessel moves to the method that lists them.

For the amounts I use int parameters. The present code assigns whole-number literals that fit comfortably in an int, and the differences do too. The properties are probably int, decimal or double, possibly nullable, and an int converts implicitly to each of those. A build confirms it straight away. Choosing decimal would be riskier, since it does not convert implicitly to double or int.

Once the condition goes, the body becomes short: switch grouping on, add the rows, set the header. The assignment of true to IsResetGroup stays before AddRange, so the grouping still applies to the new rows. AddRange still receives a List of OperationalExpenditureDetails in a single call, which means I make no assumption about which other sequence types it accepts. Header is still assigned after the rows have gone in.

The header sentence moves into BuildHeader with its expression untouched. Its comment explains something easy to miss, namely that the number comes from the navigation parameter and not from how many rows are added, and that remark reads better attached to the sentence than squeezed between two statements. With a VesselCount of 2 the text is "2 Vessels with its OPEX 5% above its current Budget", before and after. I leave the wording alone, since this work is about structure.

The null case deserves care. When no navigation parameter has been supplied, the null-conditional yields null, and concatenating null with a string gives the text with its leading space and no number. BuildHeader keeps the same operator and the same concatenation, so that result is unchanged. The start view model builds the tile with its own navigation parameters, and later calls Refresh with a fresh TechnicalManagerNavigationParameter. The header keeps relying on the stored one and not on that argument, exactly as it does now.

Several comments have to follow the code. The opening description says the rows are built inside the method, the note on the navigation field places the null-conditional in Refresh, and the constructor says the parameter is kept for Refresh. Each would be inaccurate once the helpers exist. The remark about the else branch goes away with the branch. I leave the OperationCanceledException catch where it is, because building rows in memory cannot trigger it but I have no need to decide here what code reached through AddRange or the Header setter might do.

A test should refresh a tile built with a VesselCount of 2 and pin down two rows in order, every field of each, variances of 79000 and 170000, IsResetGroup still true and the full header text. A second case without a navigation parameter should expect the header to begin with the space before "Vessels". It is also worth asserting for each row that Variance equals CurrentSpending minus CurrentBudget, because that states the rule itself and keeps holding when the amounts change. All the new members are private, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Fills an operational expenditure tile with rows of vessels, budgets, spending and variance, plus
- * a header sentence. Refresh clears the old rows, switches grouping on, adds two rows built inside
- * the method and sets the header from the navigation parameter's vessel count. The base busy
+ * a header sentence. Refresh clears the old rows, switches grouping on, adds two rows built by
+ * private helpers and sets the header from the navigation parameter's vessel count. The base busy
  * counter brackets the load, and the base Refresh runs last. The navigation parameter is supplied
- * by the second constructor and is read only by Refresh. Cleanup nulls the list, so the object is
+ * by the second constructor and is read only for the header. Cleanup nulls the list, so the object is
  * not meant to be refreshed after it has been cleaned up.
  */
 using GalaSoft.MvvmLight.Command;
@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Tile listing vessels whose spending is above budget, with Variance equal to CurrentSpending
-    /// minus CurrentBudget (e.g. 1,602,000 − 1,523,000 = 79,000).
+    /// minus CurrentBudget (e.g. 1,602,000 − 1,523,000 = 79,000). The variance is calculated when
+    /// a row is built.
     /// </summary>
     public class OperationalExpenditureViewModel : BaseTileViewModel
     {
@@ -40,7 +41,7 @@
         private string _header;
         /// <summary>
         /// Set only by the parameterised constructor. With the parameterless constructor it stays
-        /// null, and the null-conditional in Refresh then gives an empty count, so the header
+        /// null, and the null-conditional in BuildHeader then gives an empty count, so the header
         /// begins with " Vessels with…".
         /// </summary>
         private TechnicalManagerNavigationParameter _navigationparameter;
@@ -118,7 +119,7 @@
         public OperationalExpenditureViewModel(TechnicalManagerNavigationParameter navigationparameter)
             : this()
         {
-            // Kept for Refresh, which reads only VesselCount from it when building the header.
+            // Kept for BuildHeader, which reads only VesselCount from it.
             _navigationparameter = navigationparameter;
         }
         #endregion Constructors
@@ -143,51 +144,13 @@
                 }
 
                 // Turned on before the rows are added, so the grouping applies to the new rows.
-                // The else branch turns it off again when nothing is added.
+                // It stays on, because there are always rows to add.
                 OperationalExpenditureList.IsResetGroup = true;
 
-                // The rows are built inline here rather than loaded from a service. The
-                // cancellation catch below therefore has nothing to catch from this block.
-                List<OperationalExpenditureDetails> crewDetailList = new List<OperationalExpenditureDetails>() {
-                    new OperationalExpenditureDetails()
-                    {
-                        FleetCellDesc = "Fleet A",
-                        OfficeName = "Glasgow",
-                        VesselName = "Sample Vessel A",
-                        VesselId = "GLAS00006723",
-                        ClientName = "Sample Client A",
-                        CurrentBudget = 1523000,
-                        CurrentSpending =1602000,
-                        Variance = 79000
-                    },
-                    new OperationalExpenditureDetails()
-                    {
-                        FleetCellDesc = "Fleet A",
-                        OfficeName = "Glasgow",
-                        VesselName = "Sample Vessel B",
-                        VesselId = "GLAS00006723",
-                        ClientName = "Sample Client B",
-                        CurrentBudget = 1842000,
-                        CurrentSpending =2012000,
-                        Variance = 170000,
-                    }
-                };
-
-                // Both sample rows share one VesselId, so anything keyed on VesselId treats them
-                // as one vessel.
-                if (crewDetailList != null && crewDetailList.Any())
-                {
-                    // Adds all rows in one call. For example, a VesselCount of 2 in the parameter
-                    // then gives the header "2 Vessels with its OPEX 5% above its current Budget".
-                    OperationalExpenditureList.AddRange(crewDetailList);
-                    // The vessel count comes from the navigation parameter, not from the number of
-                    // rows added.
-                    Header = _navigationparameter?.VesselCount.ToString() + " Vessels with its OPEX 5% above its current Budget";
-                }
-                else
-                {
-                    OperationalExpenditureList.IsResetGroup = false;
-                }
+                // The rows are built in memory rather than loaded from a service, so building them
+                // gives the cancellation catch below nothing to catch. All are added in one call.
+                OperationalExpenditureList.AddRange(CreateExpenditureRows());
+                Header = BuildHeader();
             }
             catch (OperationCanceledException)
             {
@@ -202,6 +165,48 @@
             // Runs only when the try block finishes or is cancelled. Any other exception leaves
             // the method before this call.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Builds the rows shown on the tile. Both rows share one VesselId, so anything keyed on
+        /// VesselId treats them as one vessel.
+        /// </summary>
+        private static List<OperationalExpenditureDetails> CreateExpenditureRows()
+        {
+            return new List<OperationalExpenditureDetails>()
+            {
+                CreateExpenditureRow("Sample Vessel A", "GLAS00006723", "Sample Client A", 1523000, 1602000),
+                CreateExpenditureRow("Sample Vessel B", "GLAS00006723", "Sample Client B", 1842000, 2012000)
+            };
+        }
+
+        /// <summary>
+        /// Builds one row. The fleet and office are the same for every row, and Variance is
+        /// calculated from the two amounts, so it cannot disagree with them.
+        /// </summary>
+        private static OperationalExpenditureDetails CreateExpenditureRow(string vesselName, string vesselId, string clientName, int currentBudget, int currentSpending)
+        {
+            return new OperationalExpenditureDetails()
+            {
+                FleetCellDesc = "Fleet A",
+                OfficeName = "Glasgow",
+                VesselName = vesselName,
+                VesselId = vesselId,
+                ClientName = clientName,
+                CurrentBudget = currentBudget,
+                CurrentSpending = currentSpending,
+                Variance = currentSpending - currentBudget
+            };
+        }
+
+        /// <summary>
+        /// Builds the header sentence. The vessel count comes from the navigation parameter, not
+        /// from the number of rows added. For example, a VesselCount of 2 gives
+        /// "2 Vessels with its OPEX 5% above its current Budget".
+        /// </summary>
+        private string BuildHeader()
+        {
+            return _navigationparameter?.VesselCount.ToString() + " Vessels with its OPEX 5% above its current Budget";
         }
 
         /// <summary>
